The shape spawner keeps each round's pending shapes and their release angles in two separate queues. Nothing ties a shape to its angle except the order in which both are filled. The first angle is taken out early, so the queues run one entry apart, and a comment is needed just to explain the pairing. The round builders also reuse the names currentAngle and shapesToSpawn for locals that hide the fields of the same name. I want a round's pending state held so that each shape travels with its own angle, with names that no longer collide. Spawn timing and round contents must stay exactly as they are.

Today a round is built by GetShape. It pushes the angle onto anglesToSpawn and the shape onto shapesToSpawn, one after the other. SpawnHelper then dequeues the first angle into nextSpawnAngle and leaves the first shape in its queue. From then on the angle queue is one entry ahead of the shape queue. When the sweep passes nextSpawnAngle, SpawnShape dequeues a shape and then dequeues the following angle. So the shape being released belongs to the angle already consumed, and the angle being read belongs to the shape still waiting. The comment in GetShape has to say this in words because the code does not show it.

That is fragile. Any new path that queues a shape without its angle, or clears one queue and not the other, puts every later shape at the wrong angle without any error. The pairing rests on the two queues having matched lengths, and the compiler cannot enforce that.

The second problem is naming. SpawnForCurrentScore declares a local float currentAngle, which hides the sweep field of the same name that Update advances. It also declares a local int shapesToSpawn, which hides the queue field of the same name. SpawnForTutorial also declares a local currentAngle. Inside those methods the same word means a round-building cursor or a count, and elsewhere it means the sweep or the pending queue. Anyone later changing SpawnForCurrentScore to touch the real queue would get the int instead.

My plan is one queue whose entries carry both values: a small private struct holding the shape and its angle, queued once per shape in GetShape. SpawnHelper no longer removes an angle. It peeks at the front entry and takes its angle as nextSpawnAngle, leaving the entry in place. SpawnShape dequeues the front entry, releases its shape, and if anything remains it peeks at the new front for the next angle. Releasing and looking ahead now work on the same queue, so no comment is needed to explain a one-ahead offset.

I considered reading the angle back from the shape itself, since GetShape assigns shape.angle. That would save the struct, but it depends on how that member behaves on the shape's side, and the shape's Reset might change it. The struct keeps the exact value GetShape was called with, which is what the angle queue holds now. Keeping the two queues and wrapping their updates in helper methods would still leave two collections that can drift, so I am not doing that either.

To show timing is unchanged, take a round that queues three shapes at 120, 150 and 195. Under the present lines SpawnHelper takes 120 from the angle queue, leaving 150 and 195, and all three shapes stay queued. When the sweep reaches 120, SpawnShape releases the first shape and takes 150. At 150 it releases the second and takes 195. At 195 it releases the third; the angle queue is empty, so nextSpawnAngle stays 195. Afterwards Update still calls SpawnShape each frame while the sweep is between 195 and 360, and the empty shape queue makes those calls do nothing. Under the new lines SpawnHelper peeks and gets 120 with three entries queued. At 120 the first entry goes out and a peek gives 150. At 150 the second goes out and a peek gives 195. At 195 the third goes out, nothing remains, and nextSpawnAngle stays 195. Later calls again find an empty queue and return. The releases and angles match step for step.

The empty round keeps its behaviour. Dequeue on an empty queue throws today; Peek on an empty queue throws too, so a round that builds nothing still fails in SpawnHelper the same way. I only reword the comment there to name Peek. The loop that deactivates pending shapes now goes through the entries and reaches each shape through the entry. Reset does not touch the pending queue today and still does not.

In the round builders I rename the shadowing locals: the float cursor becomes angle in both methods, and the int count in SpawnForCurrentScore becomes shapeCount. The arithmetic stays the same. The gap slices still use integer division over the count. The first gap still uses UnityEngine.Random.Range and later ones PYMath.RandomInt, exactly as now. The steps are still 30 or 45 degrees in one builder and 15 or 30 in the other. With startAngle 120 and four gaps, the count is still eight slots minus two, so six shapes, and the first gap still falls at index 0. Those comments stay true, so I leave them.

Nothing outside the class is affected. The renamed members are private; spawner and planet, which other code uses, keep their names and types. OnShapeSpawned still fires with the released shape, shapes still gets it before the event, and UpdateShape and Reset still run on it in the same order.

A test should pin down the release order and angles. It should start a round from tutorial data with a known mix of shape types, including a None entry that advances only half a step, and step the sweep past each angle. It should check that OnShapeSpawned fires once per queued shape, in order, with each shape's angle matching the one it was built at. It should also check that nothing more fires after the last shape before the next round begins.

@@ -112,8 +112,7 @@
   }
 
   void SpawnHelper () {
-    shapesToSpawn.Clear ();
-    anglesToSpawn.Clear ();
+    pendingShapes.Clear ();
     shapes.Clear ();
 
     if (tutorialData != null && tutorialData.Count > 0)
@@ -121,11 +120,11 @@
     else
       SpawnForCurrentScore ();
     
-    foreach (var s in shapesToSpawn) {
-      s.gameObject.SetActive (false);
-    }
-    // Dequeue throws on an empty queue, so a round must queue at least one shape.
-    nextSpawnAngle = anglesToSpawn.Dequeue();
+    foreach (var p in pendingShapes) {
+      p.shape.gameObject.SetActive (false);
+    }
+    // Peek throws on an empty queue, so a round must queue at least one shape.
+    nextSpawnAngle = pendingShapes.Peek ().angle;
 
     roundNumber++;
 
@@ -144,17 +143,17 @@
     int totalDots = (int) Mathf.CeilToInt((360 - startAngle) / minAngleDifference);
 
     ETCShape lastShape = null;
-    float currentAngle = startAngle;
+    float angle = startAngle;
     // Integer division: 4 gaps remove 2 slots, leaving 6 shapes.
-    var shapesToSpawn = totalDots - gapCount / 2;
+    var shapeCount = totalDots - gapCount / 2;
     int currentGap = 0;
     var colorTypeChangesMade = 0;
     // Each gap is drawn from its own slice of the shape indices. The int Range excludes its max,
     // so with 6 shapes and 4 gaps the first gap lands at index 0.
-    var nextGap = gapCount > 0 ? UnityEngine.Random.Range (currentGap * shapesToSpawn / gapCount, (currentGap + 1) * shapesToSpawn / gapCount) : -1;
+    var nextGap = gapCount > 0 ? UnityEngine.Random.Range (currentGap * shapeCount / gapCount, (currentGap + 1) * shapeCount / gapCount) : -1;
     var shapesDistance = Mathf.RoundToInt (UnityEngine.Random.Range (0f, 1f) * colorChangeDistance);
 
-    for (var i = 0; i < shapesToSpawn; i++) {	
+    for (var i = 0; i < shapeCount; i++) {	
       var type = ETCConstants.ShapeType.None;
       if (lastShape != null) {
         type = lastShape.type;
@@ -175,39 +174,46 @@
 
       var isCoin = UnityEngine.Random.Range (0f, 1f) < coinChance;
 
-      var shape = GetShape (currentAngle, type, isCoin);
+      var shape = GetShape (angle, type, isCoin);
       lastShape = shape;
 
       if (gapCount > 0 && i >= nextGap) {
         // A gap widens the step from 30 to 45 degrees.
-        currentAngle += minAngleDifference * 1.5f;
+        angle += minAngleDifference * 1.5f;
         currentGap++;
-        nextGap = PYMath.RandomInt (currentGap * shapesToSpawn / gapCount, (currentGap + 1) * shapesToSpawn / gapCount);
+        nextGap = PYMath.RandomInt (currentGap * shapeCount / gapCount, (currentGap + 1) * shapeCount / gapCount);
       }
       else {
-        currentAngle += minAngleDifference * 1;
+        angle += minAngleDifference * 1;
       }
     }
   }
 
   void SpawnForTutorial () {
-    var currentAngle = startAngle;
+    var angle = startAngle;
 
     // Tutorial shapes fill up to 330 degrees. A None entry makes no shape and advances half a
     // step.
-    while (currentAngle < 360 - minAngleDifference) {
+    while (angle < 360 - minAngleDifference) {
       if (tutorialData.Count > 0) {
         var d = tutorialData.Dequeue ();
-        var shape = GetShape (currentAngle, d.type);
-        currentAngle += (shape == null ? 0.5f : 1) * minAngleDifference;
+        var shape = GetShape (angle, d.type);
+        angle += (shape == null ? 0.5f : 1) * minAngleDifference;
       } else {
         break;
       }
     }
   }
 
-  Queue<ETCShape> shapesToSpawn = new Queue<ETCShape>();
-  Queue<float> anglesToSpawn = new Queue<float>();
+  /// <summary>
+  /// A shape built for the current round and the sweep angle at which it is released.
+  /// </summary>
+  struct PendingShape {
+    public ETCShape shape;
+    public float angle;
+  }
+
+  Queue<PendingShape> pendingShapes = new Queue<PendingShape>();
 
   ETCShape GetShape (float angle, ETCConstants.ShapeType type, bool isCoin = false) {
     if (type == ETCConstants.ShapeType.None)
@@ -222,23 +228,22 @@
     shape.type = type;
     shape.isCoin = isCoin;
 
-    // Angles and shapes are queued in step, so SpawnShape pairs each shape with the angle of the
-    // one after it.
-    anglesToSpawn.Enqueue (angle);
-    shapesToSpawn.Enqueue (shape);
+    // SpawnShape releases the front entry once the sweep reaches its angle, then peeks at the
+    // next entry for the following spawn angle.
+    pendingShapes.Enqueue (new PendingShape { shape = shape, angle = angle });
 
     return shape;
   }
 
   void SpawnShape () {
-    if (shapesToSpawn.Count > 0) {
-      var shape = shapesToSpawn.Dequeue ();
+    if (pendingShapes.Count > 0) {
+      var shape = pendingShapes.Dequeue ().shape;
       UpdateShape (shape);
       shapes.Add (shape);
       shape.Reset ();
 
-      if (anglesToSpawn.Count > 0)
-        nextSpawnAngle = anglesToSpawn.Dequeue ();
+      if (pendingShapes.Count > 0)
+        nextSpawnAngle = pendingShapes.Peek ().angle;
 
       if (OnShapeSpawned != null)
         OnShapeSpawned (shape);
